A workspace or stream wrapper carries a name but nothing about who owns the item. When two items in a repository share a name, code holding only their wrappers cannot label them differently, especially when the wrapper was built without a workspace item or DTO.

Let callers that know the owner's name supply it when they build a wrapper, and let them read back both the owner and a label such as "Main (Build Team)". A missing or blank owner means unknown and gives the plain name. Copies keep the owner. Existing construction, names and reported wrapper data stay as they are.

The wrapper takes six values: a repository URL, an item id, a name, a Workspace, a describing DTO and the stream flag. Of these, the name is the only one a person would recognise in a label. The item id does tell two items apart, but it is an identifier and not something to show next to a tree node or in a view title.

That is thin when names repeat. Take two wrappers, both named "Main", with different item ids and different owners. Under the present lines each offers "Main" and nothing else that is readable. The comment in the constructor says workspace and describingDTO may be null, so I cannot count on digging the owner out of either. That case is real: the control that locates change sets builds its wrapper with null for both. At that moment it may well know more about the item than the wrapper is able to hold.

So the need is a place for one more optional fact, supplied by whoever knows it. I prefer this to deriving the owner inside the wrapper from the Workspace or the DTO. Derivation would tie this class to the shape of those types, would probably need a repository lookup to turn an owner reference into a name, and would still yield nothing when both are null. A plain string passed in keeps the wrapper the passive holder it is today.

For construction I add a third public constructor with a trailing ownerName and let the six-argument one delegate to it with null. An optional parameter on the existing constructor would be shorter, but it changes the compiled signature, so assemblies built against the six-argument form would have to be rebuilt. With an overload, both source and binary callers keep what they have. The two differ in argument count, so a call that passes null for the workspace and the DTO does not become ambiguous.

The checks stay in one place, in the longer constructor. The repository URL and item id must still be non-empty and the name non-null, and the calls that assert this keep their order. The favorites flag is set there too, so an instance built through either constructor gets it. The comment that lists which arguments may be null has to mention ownerName as well, otherwise it becomes incomplete the moment the parameter exists.

I do not want an empty owner to be an error. The owner is a courtesy, and a caller that reads it from a partly filled record should not fail because of it. Nor do I want a label that reads "Main ()". So null, an empty string and white space all collapse to null, and anything else is trimmed. Doing this once, when the value is stored, means the properties only need to ask whether the field is null. Normalising a value that is already normalised leaves it alone, which matters because a copy runs through the same constructor.

The copy constructor is the spot that would be easy to miss. It passes the source's fields on one by one, and if it kept calling the six-argument form it would still compile and silently drop the owner. A copied wrapper would then fall back to the bare name while its source showed the full label. It therefore has to pass ownerName along with the rest.

For reading I add two properties. OwnerName returns the stored value, or null when it is not known. NameWithOwner returns the label. I leave the Name property out of this on purpose: the merge-gap context takes a workspace name from it and the file browser puts it in a view title, and some code may compare it or send it somewhere. Folding the owner into it would change all of those at once, whereas a separate property lets each view opt in.

With values: new WorkspaceWrapper(url, "_a1", "Main", null, null, true) carries only "Main" as readable text today. Afterwards the same call gives OwnerName null and NameWithOwner "Main". Adding a seventh argument of " Build Team " gives OwnerName "Build Team" and NameWithOwner "Main (Build Team)". A seventh argument of three spaces behaves exactly like the six-argument call. One oddity remains: an empty name is allowed, so an empty name with that owner gives " (Build Team)" with a leading space. I accept that, since an item without a name is already awkward to show.

GetWrapperData should not report the owner. It fills RepoURL, Name, ItemId and TypeId, and since the wrapper supports favorites, that data is probably saved somewhere. Using the combined label as the Name there would also freeze an owner into it that may later change. I keep the four assignments as they are and say why in a short comment, so nobody reads the omission as an oversight. The consequence is that a wrapper rebuilt from such data starts without an owner unless its creator supplies one.

Nothing supplies an owner yet, so no screen looks different straight away. The places that build wrappers can start passing the name as they come to know it, and the views that suffer from equal names can switch to the new label. Whether those callers already have an owner's name at hand, or need to fetch it, still has to be checked in each case.

Tests should pin down the six-argument form giving a null owner and the plain name, the trimmed owner and the exact label text, and null, empty and blank owners all counting as unknown. One test should copy a wrapper that has an owner and check that both new properties survive. Another should compare the wrapper data of two wrappers that differ only in owner and find the same four values, with TypeId "stream" or "workspace" following the flag as before.

@@ -1,7 +1,8 @@
 /*
  * Wraps a workspace or stream with its repository URL, item id, name, Workspace item and
- * describing DTO, all fixed at construction. The isStream flag decides which of the two type ids
- * GetWrapperData reports, and the wrapper is marked as supporting favorites.
+ * describing DTO, and optionally the name of its owner, all fixed at construction. The isStream
+ * flag decides which of the two type ids GetWrapperData reports, and the wrapper is marked as
+ * supporting favorites.
  */
 using System;
 using com.ibm.team.foundation.core.wrappers;
@@ -17,15 +18,28 @@
         private readonly Workspace workspace;
         private readonly Value describingDTO;
         private readonly Boolean isStream;
+        private readonly string ownerName;
         public const string TYPEID_WS = "workspace";
         public const string TYPEID_STREAM = "stream";
 
         public WorkspaceWrapper(string repositoryURL,
             string itemId, string name, Workspace workspace,
             Value describingDTO, Boolean isStream)
+            : this(repositoryURL, itemId, name, workspace, describingDTO, isStream, null)
+        {
+
+        }
+
+        /// <summary>
+        /// Also records the name of the owner, for callers that know it. A null or blank owner
+        /// name means that the owner is not known.
+        /// </summary>
+        public WorkspaceWrapper(string repositoryURL,
+            string itemId, string name, Workspace workspace,
+            Value describingDTO, Boolean isStream, string ownerName)
         {
             // Repository URL and item id must be non-empty, while name only has to be non-null;
-            // workspace and describingDTO may be null.
+            // workspace, describingDTO and ownerName may be null.
             AssertNotNullOrEmpty("repositoryURL", repositoryURL);
             AssertNotNullOrEmpty("itemId", itemId);
             AssertNotNull("name", name);
@@ -37,6 +51,7 @@
             this.workspace = workspace;
             this.describingDTO = describingDTO;
             this.isStream = isStream;
+            this.ownerName = NormalizeOwnerName(ownerName);
             SupportsFavorites = true;
 
         }
@@ -48,7 +63,8 @@
         /// </summary>
         public WorkspaceWrapper(WorkspaceWrapper wrapper)
             : this(wrapper.repositoryURL, wrapper.itemId,
-            wrapper.name, wrapper.workspace, wrapper.describingDTO, wrapper.isStream)
+            wrapper.name, wrapper.workspace, wrapper.describingDTO, wrapper.isStream,
+            wrapper.ownerName)
         {
 
         }
@@ -71,6 +87,31 @@
             get
             {
                 return name;
+            }
+        }
+
+        /// <summary>
+        /// The name of the owner of the workspace or stream, without surrounding white space, or
+        /// null if the owner is not known.
+        /// </summary>
+        public string OwnerName
+        {
+            get
+            {
+                return ownerName;
+            }
+        }
+
+        /// <summary>
+        /// The name followed by the owner in parentheses, for places that have to tell apart
+        /// items of the same name. For example, Main owned by Build Team gives Main (Build Team).
+        /// If the owner is not known, this is the plain name.
+        /// </summary>
+        public string NameWithOwner
+        {
+            get
+            {
+                return ownerName == null ? name : name + " (" + ownerName + ")";
             }
         }
 
@@ -105,10 +146,26 @@
         /// </summary>
         public override WrapperData GetWrapperData()
         {
+            // The owner is left out on purpose: it only helps to label the item and may change.
             return new WrapperData()
             {
                 RepoURL = RepositoryURL, Name = name, ItemId = itemId, TypeId = isStream ? TYPEID_STREAM : TYPEID_WS
             };
         }
+
+        /// <summary>
+        /// Trims the owner name and turns a blank one into null, so that null is the only value
+        /// that stands for an owner that is not known.
+        /// </summary>
+        private static string NormalizeOwnerName(string ownerName)
+        {
+            if (ownerName == null)
+            {
+                return null;
+            }
+
+            string trimmed = ownerName.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
     }
 }
